Weapon power, shield armor and loot lookups only work after the dictionary component's own Start has run, because the shared tables are filled there. Unity does not promise that order, so a Weapon or Shield that starts first gets 0 and a "Did not founded" warning. Nothing resets the tables either: each time a dictionary starts, such as on a scene reload or a new play session, another full copy is appended. The tables should be ready whenever any lookup or the totem is first requested, and each fill should replace the old contents rather than append to them.

The dictionary keeps two static lists, WeaponList and ShieldList, plus a static Totem field. All three are filled in the component's Start. Apart from the prefab fields and Start, everything else in the class is a static method that reads those lists: FindPower and FindArmor search by name and add a spread, FindWeaponLoot and FindShieldLoot make a weighted draw, and the two ByName methods return the stored prefab. The header comment says it directly: the tables stay empty until Start has run.

That is a real ordering hazard. Weapon and Shield call FindPower and FindArmor on their own game objects, probably from their own Start or a similar early callback. Unity runs every Awake in a scene before any Start, but the order of Start calls across different objects is not defined. Take a sword whose Start runs before the dictionary's. WeaponList.Count is 0, so the search loop never runs, pos equals count, the warning "FindPower : Did not founded" is logged, and the power is 0. When the dictionary starts first, the same sword gets its base of 35 plus Random.Range(0, 11) - 5, somewhere from 30 to 40. Which of those two outcomes happens depends only on execution order.

The second weakness is that Start only ever calls Add. The lists are static, so they outlive the component. A second dictionary starting after a scene reload appends another fourteen weapons and five shields. So does a new play session in the editor when static state is not reset between sessions. The name searches still find the first copy. The weighted draws also happen to stay inside the first copy: the weights in each table add up to 100, and FindWeaponLoot(0, 99) rolls at most 98, so the roll goes negative before the second copy is reached. Even so, the tables grow without limit and hold stale duplicates. That only works by luck of the weight totals.

The obvious fix is to move the filling into Awake. That would solve the ordering, because every Awake in a scene precedes every Start. But one caller adds the dictionary with AddComponent<GameDictionary>() and probably assigns the prefab fields afterwards. AddComponent runs Awake immediately on an active object, before the assignments happen. Filling in Awake would therefore store nulls for that caller, and the first FindPower would then fail on a null Item1.name. So Awake alone is not enough.

I am going to separate registration from building. Awake records the component as the current source of the tables in a private static and marks the tables as not built. It builds nothing. The actual filling moves into an instance method, BuildTables. Start still calls it, and Start always rebuilds, so a script that assigned fields after AddComponent gets them in the tables before the first frame. A private static EnsureTables returns at once if the tables are built. Otherwise it asks the registered component to build them. Every static lookup calls it first. A Weapon that starts before the dictionary therefore triggers the build itself and gets its 30 to 40.

BuildTables starts by clearing both lists before adding the same entries as today, with the same bases and weights. I clear rather than allocate new lists because WeaponList and ShieldList are public static fields, and code elsewhere may hold a reference to them. Clearing keeps the same list objects. After a reload the weapon table holds fourteen entries again, not twenty-eight, and the shield table five, not ten.

Totem is a public static field that a caller reads directly when it instantiates the totem. A field cannot trigger a build, so reading it before the dictionary's Start would still yield null. I turn it into a static property with the same name. The getter calls EnsureTables and returns a private backing field, and a public setter keeps any assignment compiling. Instantiate(GameDictionary.Totem) compiles and behaves as before, except that it now gets the prefab even when it runs early. BuildTables writes the backing field where Start used to assign Totem.

OnDestroy clears the registration, but only when the component being destroyed is the registered one, so that destroying an older duplicate does not unregister a newer dictionary. I leave the table contents in place. The prefabs they reference are assets that outlive the component, and lookups made during scene teardown should keep answering rather than falling back to 0. Because the registration check uses Unity's overloaded null, a destroyed but not yet released component also counts as absent in EnsureTables.

When no dictionary has ever been registered, EnsureTables leaves the tables untouched. FindPower and FindArmor then behave as today, with a warning and 0, and the loot methods index count-1 of an empty list just as they do now. To make that case easier to diagnose, EnsureTables logs one warning saying there is no dictionary to build from. A flag keeps it to once, so it does not repeat on every lookup, and Awake resets that flag when a dictionary registers. This is the only new text a caller could see, and it appears only in the case where lookups already return nothing useful.

There are two smaller edge cases. A second dictionary that awakens while the first one's tables are built marks them stale, so the next lookup or its Start rebuilds from the newest component. That matches today's result, where the last Start to run also wins the Totem assignment, but without the duplicates. A lookup made between AddComponent and the field assignments, in the same method, would build from unset fields. Start rebuilds right after, so the window closes before the first frame. I consider that acceptable.

Nothing changes in the searches, spreads or draws themselves. The loop conditions, Random.Range(0, 11) - 5, the weights, the "pos == count" fallbacks and the ByName behaviour for null names all stay as they are. Each method only gains the EnsureTables call at its top. In the ByName methods I put the call before the null check to keep the pattern uniform. Building on a null name is harmless, and the method still returns null without a warning. The header comment has to change, because "they stay empty until Start has run" will no longer be true. It should describe the build-on-first-use and replace-on-rebuild behaviour instead.

A test should pin down four things. First, FindPower on a sword returns between 30 and 40 when it runs after the dictionary's Awake but before its Start. Second, WeaponList.Count is 14 and ShieldList.Count is 5 after Start runs twice, or after two dictionaries start in turn. Third, GameDictionary.Totem returns the totem prefab before Start. Fourth, a dictionary added with AddComponent whose fields are set afterwards ends up with non-null entries once Start has run.

@@ -3,7 +3,10 @@
  * Each entry pairs a prefab with two numbers: index 0 is the base power or armor, and index 1 is a
  * loot weight. FindPower and FindArmor match an object by name and add a random spread, the loot
  * methods pick a prefab by weight, and the ByName methods return the stored prefab. Because the
- * tables are static, every caller shares them, and they stay empty until Start has run.
+ * tables are static, every caller shares them. They are built from the most recently awakened
+ * dictionary component the first time any lookup needs them, and rebuilt in Start, so a Weapon or
+ * Shield that starts before this component still gets its real values. Each build replaces the
+ * previous contents instead of appending to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,19 @@
     /// </summary>
     public static List<(GameObject, int[])> WeaponList = new List<(GameObject, int[])>();
     public static List<(GameObject, int[])> ShieldList = new List<(GameObject, int[])>();
+
+    /// <summary>
+    /// The component the tables are built from. Awake registers it and OnDestroy releases it.
+    /// </summary>
+    private static GameDictionary Current;
+    /// <summary>
+    /// Whether WeaponList, ShieldList and the totem currently hold the entries of Current.
+    /// </summary>
+    private static bool TablesBuilt;
+    /// <summary>
+    /// Set once the missing dictionary warning has been logged, so it is not repeated per lookup.
+    /// </summary>
+    private static bool MissingWarned;
     
     [SerializeField] public GameObject dagger;
     [SerializeField] public GameObject goldenDagger;
@@ -41,11 +57,56 @@
     [SerializeField] public GameObject totem;
     /// <summary>
     /// A static copy of the totem prefab, so code without a GameDictionary reference can reach it.
-    /// </summary>
-    public static GameObject Totem;
+    /// Reading it builds the tables first when they are not built yet, like the lookups do.
+    /// </summary>
+    public static GameObject Totem
+    {
+        get
+        {
+            EnsureTables();
+            return TotemPrefab;
+        }
+        set => TotemPrefab = value;
+    }
+    private static GameObject TotemPrefab;
+
+    private void Awake()
+    {
+        // Register as the source of the tables. Awake runs inside AddComponent, before a script
+        // that adds this component has assigned the prefab fields, so nothing is built here; the
+        // tables are only marked stale and filled by Start or by the first lookup.
+        Current = this;
+        TablesBuilt = false;
+        MissingWarned = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The tables keep their entries, since the prefabs they hold are assets that outlive
+        // this component, but a later lookup no longer builds from a destroyed dictionary.
+        if (Current == this)
+        {
+            Current = null;
+        }
+    }
 
     private void Start()
     {
+        // Start always rebuilds, so fields assigned after AddComponent are picked up even when a
+        // lookup already built the tables earlier in the same frame.
+        BuildTables();
+    }
+
+    /// <summary>
+    /// Fills WeaponList and ShieldList from this component's prefab fields and copies the totem.
+    /// </summary>
+    private void BuildTables()
+    {
+        // Clearing keeps the same list objects but drops earlier entries, so a scene reload or a
+        // second build never leaves duplicates behind.
+        WeaponList.Clear();
+        ShieldList.Clear();
+
         // Poids Weapon
         WeaponList.Add((dagger, new []{10, 10}));
         WeaponList.Add((goldenDagger, new [] {15, 10}));
@@ -72,11 +133,40 @@
         ShieldList.Add((reinforcedHeaterShield , new []{75, 15 }));
         ShieldList.Add((goldenShield , new []{95, 5 }));
 
-        Totem = totem;
+        TotemPrefab = totem;
+        TablesBuilt = true;
+    }
+
+    /// <summary>
+    /// Builds the tables from the registered dictionary when they are not built yet. Every static
+    /// lookup calls this first, so the result no longer depends on which Start runs first. With no
+    /// dictionary registered the tables are left as they are.
+    /// </summary>
+    private static void EnsureTables()
+    {
+        if (TablesBuilt)
+        {
+            return;
+        }
+
+        if (Current == null)
+        {
+            // Without a dictionary the tables stay as they are, which means empty when none has
+            // ever been built; say so once instead of on every lookup.
+            if (!MissingWarned)
+            {
+                Debug.LogWarning("GameDictionary : no dictionary component to build the tables from");
+                MissingWarned = true;
+            }
+            return;
+        }
+
+        Current.BuildTables();
     }
 
     public static int FindPower(GameObject weapon)
     {
+        EnsureTables();
         string searchedName = weapon.name;
         int pos = 0;
         int count = WeaponList.Count;
@@ -109,6 +199,7 @@
     /// </summary>
     public static int FindArmor(GameObject shield)
     {
+        EnsureTables();
         string searchedName = shield.name;
         int pos = 0;
         int count = ShieldList.Count;
@@ -134,6 +225,7 @@
     
     public static GameObject FindWeaponLoot(int minChance, int maxChance)
     {
+        EnsureTables();
         // The integer Range maximum is exclusive, so FindWeaponLoot(0, 99) rolls 0 to 98.
         int num = Random.Range(minChance, maxChance);
         int pos = 0;
@@ -161,6 +253,7 @@
     
     public static GameObject FindShieldLoot(int minChance, int maxChance)
     {
+        EnsureTables();
         // The same weighted draw over the shield table. With weights 40, 20, 20, 15 and 5, rolls 0
         // to 39 give the round shield and rolls 95 to 98 the golden shield.
         int num = Random.Range(minChance, maxChance);
@@ -182,6 +275,7 @@
 
     public static GameObject FindWeaponByName(string name)
     {
+        EnsureTables();
         // A null name returns null without a warning, while an unmatched name logs one.
         if(name == null) 
         {
@@ -206,6 +300,7 @@
 
     public static GameObject FindShieldByName(string name)
     {
+        EnsureTables();
         if(name == null) 
         {
             return null;
